A station icon whose monster type has run out still behaves as if there were monsters to move. With a count of 0 the face keeps its normal colour whenever the room has space, a stationed type never greys at all, and clicking the icon still reports to the owner. A negative count is printed as it is. A type with none left should show 0 and a grey face on both sides of the list, and its icon click should do nothing, while the info button keeps working. Everything should return to normal once the count is positive again.

The icon shows a count but never acts on it. InitIcon and UpdateIcon both turn the number straight into label text and then forget it, so nothing later in the component can tell whether any monsters of that type are left. Everything wrong here follows from that.

The face colour is decided in Update, and only when mIsMyMonster is true. The one question asked there is whether mSentryRoom can station one more monster of the template. I read that as a question about the room, and the argument is a template rather than a count, so it probably knows nothing about how many the player still has. An icon at 0 in a room with space is therefore most likely drawn in full colour, inviting a click that has nothing to act on.

The icon click has the same gap. OnlickIcon calls mOnlickButton with true as the last argument no matter what the label says. The controller assigns its own OnlickButton there and initialises icons both for the player's monsters and for the other side, each with a count read from a dictionary by type. Whether that handler protects itself against an empty type still has to be checked, but the icon knows its own count and is a sensible place to stop a click that means nothing.

So the count has to be remembered. I keep it in a private mNumber and set it through one small SetNumber, used by both InitIcon and UpdateIcon, so the label and the stored value cannot drift apart. Parsing Number.text back into an int would avoid the field, but it would make behaviour depend on display text, which is fragile. SetNumber also clamps with Mathf.Max, because a negative count has no meaning to a player and is best treated as none left.

Take an own type updated to 0 while the room can station one more. Today the label reads "0", Update takes the AtlasBack branch and a click reports with true. Afterwards the label still reads "0", but IsFaceLit returns false before the room is asked, Update takes the AtlasToGray branch, and the click returns early. With -1 the label today reads "-1"; afterwards it reads "0", with the same grey face and ignored click.

Now take an own type with a count of 3. IsFaceLit passes the count check and returns what the room says, which is exactly the present rule, and the click still reports. I deliberately do not block the click when the room is full: today that click reaches the owner, who may want to explain the refusal, and a full room is a different situation from an empty type.

For icons that are not the player's own, the room's capacity is irrelevant, so a positive count alone lights the face. Running the colour choice for them has a side effect I want: if the same icon is initialised first as an own type and greyed, then initialised again with isMyMonster false, today nothing ever brings the colour back. With both sides going through the same branch, the face recovers on the next Update. For a face already in colour, AtlasBack is what own icons call every frame today, so I expect it to be harmless there.

Widening Update brings one new hazard. Before InitIcon runs, mIsMyMonster is false and Update does nothing, whereas mNumber starts at 0 and would now read as run out. An object that has been created but not yet set up would go grey. A private mIsInited flag, set at the end of InitIcon, keeps Update idle until then. I prefer it to testing mMonsterTemplate for null, because that field is public on a MonoBehaviour and Unity may fill it in through serialization if the type allows it. A click on an icon that has not been set up is ignored too, since its count is 0; there is no type to report at that point anyway.

I considered disabling ButtonIcon instead of returning early from the handler. That would bring in the button's own disabled look and need switching back when the count recovers, on top of the atlas change that already signals the state. The early return needs no state to restore: a later UpdateIcon with a positive number makes the icon live again at once. The info button stays as it is, because looking up a monster's details makes sense even when none are left.

Two comments need care. The header says the face is greyed only for the player's own monsters and that both buttons report, and neither is the whole story any more. The description of mOnlickButton should also say that the icon button is silent at a count of 0, since an owner wiring it up relies on that text.

A test should pin down a few things: after UpdateIcon(0), an icon click makes no call while an info click still makes one with false; after UpdateIcon(-1), the label reads "0"; after UpdateIcon(2), the icon click reports again. For the face, one Update after a zero count should leave the grey atlas on both an own and a stationed icon, and a full room with a positive count should still grey only the own one.

@@ -1,9 +1,10 @@
 /*
  * Shows one monster type with a count in the sentry-room station list. InitIcon sets the face,
  * count and level from the template of that type in the sentry room's town, and UpdateIcon changes
- * only the count. While the icon shows the player's own monsters, Update greys the face every
- * frame unless the room can station one more. Both buttons report to mOnlickButton, told apart by
- * the last argument.
+ * only the count. A count of zero or less means that the type has run out: the label shows 0, the
+ * face is grey and the icon button does nothing. While some are left, Update greys the face of the
+ * player's own monsters every frame unless the room can station one more, and keeps the face of
+ * other monsters in colour. Both buttons report to mOnlickButton, told apart by the last argument.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
     
     /// <summary>
     /// Called with the template, the ownership flag, and true for the icon button or false for the
-    /// info button. Neither call checks for null, so the owner has to set it first.
+    /// info button. Neither call checks for null, so the owner has to set it first. The icon button
+    /// makes no call while the count is zero; the info button always does.
     /// </summary>
     public OnlickButton mOnlickButton;
     private bool mIsMyMonster;
+    // The count on the label, never below zero.
+    private int mNumber;
+    // False until InitIcon has run, so that an icon without a type is not taken for an empty one.
+    private bool mIsInited;
     public MonsterTemplate mMonsterTemplate;
     private SentryRoom mSentryRoom;
     
@@ -45,18 +51,20 @@
     
     void Update()
     {
-        if (mIsMyMonster)
+        if (!mIsInited)
         {
-            // The room is asked every frame, so the face's colour follows stationing changes
-            // without any event.
-            if (mSentryRoom.IsCanStationOneMonster(mMonsterTemplate))
-            {
-                Face.atlas = GameGui.AtlasBack(Face.atlas);
-            }
-            else
-            {
-                Face.atlas = GameGui.AtlasToGray(Face.atlas);
-            }
+            return;
+        }
+
+        // This is decided every frame, so the face's colour follows count and stationing changes
+        // without any event.
+        if (IsFaceLit())
+        {
+            Face.atlas = GameGui.AtlasBack(Face.atlas);
+        }
+        else
+        {
+            Face.atlas = GameGui.AtlasToGray(Face.atlas);
         }
 
     }
@@ -71,16 +79,35 @@
         mSentryRoom = sentryRoom;
         mMonsterTemplate = GameWorld.GetMonsterTemplateByType(type, mSentryRoom.mTown);
         Face.spriteName = mMonsterTemplate.ExtendTemplate.Face;
-        Number.text = number + string.Empty;
+        SetNumber(number);
         InitStar(mMonsterTemplate.Level);
+        mIsInited = true;
     }
     
     public void UpdateIcon(int number)
     {
-        Number.text = number + string.Empty;
+        SetNumber(number);
     }
     
     #endregion
+    
+    private void SetNumber(int number)
+    {
+        // A negative count means the same to the player as none left.
+        mNumber = Mathf.Max(number, 0);
+        Number.text = mNumber + string.Empty;
+    }
+    
+    private bool IsFaceLit()
+    {
+        if (mNumber == 0)
+        {
+            return false;
+        }
+
+        // The room's capacity matters only for monsters that can still be stationed.
+        return !mIsMyMonster || mSentryRoom.IsCanStationOneMonster(mMonsterTemplate);
+    }
     
     private void InitStar(int number)
     {
@@ -94,6 +121,12 @@
     
     private void OnlickIcon()
     {
+        // With none left there is no monster to move, so the owner is not told.
+        if (mNumber == 0)
+        {
+            return;
+        }
+
         mOnlickButton(mMonsterTemplate, mIsMyMonster, true);
     }
 }
